Saving print settings goes wrong when a pending change cannot be stored. Edited header or footer text with no group throws partway through the save, and a new logo without usable image data still causes the stored logo to be removed. A save that throws also leaves the "Saving..." indicator on screen.

Such a save should be refused before anything is written, text included, with a message saying what is wrong. "Save & Close" should then keep the page open. The indicator should disappear whenever a save fails. Valid saves, logo removal and direct text-only saves should behave as they do now.

ExecuteSaveCommand starts by showing the loading indicator, then works out whether anything has changed, writes the text settings, deals with the logo, and only at the bottom calls DismissLoading and shows a toast. Nowhere along that path does it ask whether what is about to be stored can be stored. It assumes that the settings belong to a group and that a new logo carries an image. When either assumption is false, the save finds out in the middle of its work.

The first assumption sits in SaveCurrentPrintSettings, which passes PrintSettings.GroupId.Value to the data service. GroupId is nullable, so with no group that expression throws InvalidOperationException. It is reached only when HasPrintSettingsChanges is true, so the trouble needs an actual text edit. A missing group with untouched text is harmless today and must stay harmless.

The second assumption is in the logo branch. The comment there says that an ID of 0 or less means a new image, so the old one is removed and the new one saved. The removal comes first and nothing looks at the new logo's content. A new logo with no image data therefore deletes the good logo and sends an empty one in its place. The logo tab already checks DigitalMediaData for null before it decodes it from base64 for display, so the rest of the program treats that data as something that can be absent.

Take a header edited from "A" to "B" while GroupId is null. Under the present lines the indicator appears, hasChanges becomes true, GroupId.Value throws, and DismissLoading is never reached. From the close path the exception is caught and the page stays open, but nothing in this method has taken the indicator down. Under the new lines the problem is found before DisplayLoading runs, the user is told that print settings need a group before they can be saved, and neither the data service nor the cache is touched.

Now take the same header edit with GroupId 12, plus a changed logo whose ID is 0 and whose DigitalMediaData is null, with logos supported. Today the text goes to the service, the stored logo is removed, and SaveUpdateDigitalMedia receives the empty item. If that call accepts it, the user even gets a success toast. With the check in front, the message says the selected logo cannot be read, the text is not written either, and the stored logo survives.

I want both checks to run together before any write, instead of placing each one next to the write it protects. A logo check inside the logo branch would protect the stored image, but by then the text would already be saved and the user would see a refusal after half of the work had gone through. One look at everything pending gives a simple rule: either the whole save starts, or none of it does. If both problems exist at once, the group message comes first, and the logo message follows on the next attempt.

For the logo I check that the string is not blank and that it decodes to at least one byte. Decoding matches how the logo tab reads the same property, so the check accepts what that tab can decode. It does not prove that the bytes form a picture, and I do not want to claim that it does. The cost is one extra decode of a single logo on each save that has a new one, which is acceptable for an action the user triggers by hand. Only FormatException is translated into a refusal, because any other exception would mean something different from bad input.

The check must also leave alone the cases that need no image. A null logo is a request for removal and is perfectly valid. A logo with a positive ID makes no storage call, as the comment in that branch says, so absent data there does no damage. If logos are not supported, the logo flag is ignored when saving, and the check ignores it in the same way. All of these conditions have to line up with the ones guarding the write, otherwise a save that works today would start being refused.

The close path needs to know the outcome. It calls ExecuteSaveCommand inside a try block and relies on an exception to keep the page open. A refusal that merely returned from a void method would look like success there, and the page would close and discard the edits. I could throw a dedicated exception for refusals, but then the close path's general catch would take it and the specific message could be buried under a second one. A boolean outcome is clearer: false means the user has already been told, and the close command returns at once.

I do not want to change the signature of ExecuteSaveCommand itself to get that boolean. It is public and void, and SaveCommand is probably built from it as a plain action, which a method returning bool would no longer match. Keeping it as a thin wrapper over a private method that reports the outcome leaves the command binding as it is. The Save button has nothing to do after a refusal, so dropping the result there is right.

SaveCurrentPrintSettings is also called directly by the settings tab, inside a Task.Run, when the text has changed. I considered having it show the message and return when there is no group, but that caller would then probably carry on as if the text had been saved. An exception is more honest than a silent skip, so direct calls keep throwing exactly as they do now, and a comment at that place says why. Handling the missing group in that tab is a separate decision that belongs with its own flow.

Checking up front does not cover failures that only show up during the writes, such as the data service throwing. For those the indicator has the same weakness, because DismissLoading runs only when everything before it succeeds. Putting the writes in a try with the dismissal in a finally fixes this for both the Save button and the close path. The exception still travels on to whoever handles it today. The finally block also keeps the order of a successful save: indicator down first, then the success or no-changes toast.

With the dismissal in a finally block, it reads better to move the logo handling into its own method, next to the text one. Its conditions, the order of removal and saving, and the clearing of the flag stay as they are. The value of hasChanges still has to be captured before the writes, since saving takes a new text snapshot and clears the logo flag. A refused save clears nothing, so the pending edits remain and the user can correct them, save again, or pick "Close Without Saving".

Tests should pin down that a changed text without a group makes no service or cache call, shows no indicator and keeps the page open on "Save & Close". For the logo, null, blank and malformed data with ID 0 should each be refused with no removal and no text write, while valid base64 still leads to a removal followed by a save. A null logo should still only remove, and unchanged text without a group should still end in the no-changes toast. Finally, a data service that throws should leave the indicator dismissed and the exception intact.

@@ -4,8 +4,10 @@
  * contains the citation print logo type, Init also waits for the dictionary caches, loads the
  * stored logo and adds a logo tab. Child models edit PrintSettings and LogoToSave. Changes are
  * detected by comparing the header and footer text with the snapshot taken on each PrintSettings
- * assignment, plus a logo flag. Saving writes the text settings through the data service and the
- * cache, then removes or stores the logo. Closing prompts only when something has changed.
+ * assignment, plus a logo flag. Saving first refuses pending changes that cannot be stored, which
+ * are texts without a group and a new logo without readable image data. Otherwise it writes the
+ * text settings through the data service and the cache, then removes or stores the logo. Closing
+ * prompts only when something has changed, and a refused or failed save keeps the page open.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +162,13 @@
             {
                 try
                 {
-                    // ExecuteSaveCommand is synchronous, so its exceptions are caught here, and a
-                    // failed save keeps the page open.
-                    ExecuteSaveCommand();
+                    // TrySave is synchronous, so its exceptions are caught here, and a failed
+                    // save keeps the page open. After a refusal the user already knows the
+                    // reason, so the page stays open without a second message.
+                    if (!TrySave())
+                    {
+                        return;
+                    }
                 }
                 catch (Exception)
                 {
@@ -194,6 +200,52 @@
             return _hasLogoChanges && HasLogoSupport || HasPrintSettingsChanges();
         }
 
+        /// <summary>
+        /// Returns the message for the first pending change that cannot be stored, or null when
+        /// everything pending can be saved.
+        /// </summary>
+        private string GetSaveProblem()
+        {
+            // The settings are written only when a text differs, so a missing group does no harm
+            // until then.
+            if (HasPrintSettingsChanges() && !PrintSettings.GroupId.HasValue)
+            {
+                return "Print settings need a group before they can be saved";
+            }
+
+            // Only a new image is written. Removing the logo (null) and keeping a stored one
+            // (positive ID) need no image data.
+            if (_hasLogoChanges && HasLogoSupport
+                && LogoToSave != null && LogoToSave.ID <= 0
+                && !HasReadableImageData(LogoToSave))
+            {
+                return "The selected logo cannot be read. Choose another image or remove it";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The image data is base64 text. This checks that it decodes to something, not that the
+        /// bytes form a valid picture.
+        /// </summary>
+        private static bool HasReadableImageData(DigitalMediaManager logo)
+        {
+            if (string.IsNullOrWhiteSpace(logo.DigitalMediaData))
+            {
+                return false;
+            }
+
+            try
+            {
+                return System.Convert.FromBase64String(logo.DigitalMediaData).Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public void SaveCurrentPrintSettings()
         {
             if (HasPrintSettingsChanges())
@@ -203,7 +255,9 @@
                 var exist = PrintSettings.Id > 0;
 
                 // Assigning the returned settings re-snapshots the header and footer, so
-                // HasPrintSettingsChanges is false afterwards.
+                // HasPrintSettingsChanges is false afterwards. A missing group throws here.
+                // TrySave refuses it beforehand, and a direct caller gets the exception because a
+                // silent return would look like a successful save.
                 PrintSettings = _printSettingsData.SaveUpdatePrinterSettings(PrintSettings, PrintSettings.GroupId.Value);
 
                 if (exist)
@@ -221,20 +275,66 @@
 
         public void ExecuteSaveCommand()
         {
-            DisplayLoading("Saving...");
+            // The outcome matters only when closing. TrySave has already informed the user.
+            TrySave();
+        }
+
+        /// <summary>
+        /// Saves everything pending. Returns false, with nothing written, when a pending change
+        /// cannot be stored. Exceptions from the data services are passed on.
+        /// </summary>
+        private bool TrySave()
+        {
+            // Everything is checked before the first write, so a bad logo does not leave the
+            // texts saved on their own.
+            var problem = GetSaveProblem();
+
+            if (problem != null)
+            {
+                ErrorToastNotification(problem);
+                return false;
+            }
+
             // This is captured before saving, because saving re-baselines the text snapshot and
             // clears the logo flag, after which HasChanges would report false.
             var hasChanges = HasChanges();
 
-            SaveCurrentPrintSettings();
-
+            DisplayLoading("Saving...");
+
+            try
+            {
+                SaveCurrentPrintSettings();
+                SaveCurrentLogo();
+            }
+            finally
+            {
+                // A failed save must not leave the loading indicator over the page.
+                DismissLoading();
+            }
+
+            if (hasChanges)
+            {
+                SuccessToastNotification(Common.Mobile.Resources.NotificationResources.SuccessSavedSuccessfully);
+            }
+            else
+            {
+                InfoToastNotification(Common.Mobile.Resources.NotificationResources.InfoNoChangesWereMade);
+            }
+
+            return true;
+        }
+
+        private void SaveCurrentLogo()
+        {
             var hasLogoChanges = _hasLogoChanges && HasLogoSupport;
             
             if (hasLogoChanges)
             {
                 // A null logo means the stored one is removed. An ID of 0 or less is treated as a
                 // new image, so the old one is removed and the new one saved. A logo with a
-                // positive ID makes no storage call, but the flag is still cleared.
+                // positive ID makes no storage call, but the flag is still cleared. TrySave has
+                // already refused a new image without readable data, so the old one is not removed
+                // for nothing.
                 if (LogoToSave == null)
                 {
                     _digitalMediaData.RemoveDigitalMediaImage(-1, -1, (int)TELRETIA.Common.Enums.ItemType.CitationPrintLogo);
@@ -246,17 +346,6 @@
                 }
                 _hasLogoChanges = false;
             }
-
-            DismissLoading();
-
-            if (hasChanges)
-            {
-                SuccessToastNotification(Common.Mobile.Resources.NotificationResources.SuccessSavedSuccessfully);
-            }
-            else
-            {
-                InfoToastNotification(Common.Mobile.Resources.NotificationResources.InfoNoChangesWereMade);
-            }
         }
 
         #endregion
